The three sheathing end-connection tabs read their captions from localization once, when they are constructed. If the UI language changes while the part configuration dialog is open, these tabs keep showing the old caption. The only way to fix it today is to rebuild the tabs, which resets their images. A caller needs a way to have an existing tab re-read its caption under the current language, without changing anything else about the tab.

Each of the three classes, FreeEndEndTabProvider, FreeStartEndInner and FreeStartEndOuter, sets TAG and then assigns DisplayName from Ac.Mui.Localization.GetString, passing a literal caption key. It then sets BaseImagePath and BaseImageName and calls SetDefaultImages. The caption key exists only inside that one constructor call, so DisplayName is fixed at whatever GetString returned at construction. Nothing in these classes can look the caption up again. The existing RefreshTabImages methods are empty and deal with images, not text.

So if a FreeEndEndTabProvider is built while one language is active, DisplayName holds that language's text for "globalCaptionFreeEndEndConnectionSheathing". After a switch it still holds that text, and only a new instance would pick up the new language. A new instance also runs SetDefaultImages again. Tests already construct FreeEndEndTabProvider with no arguments, so the fix should not touch the constructor signature.

I want each class to remember its caption key and expose a public parameterless method that reassigns DisplayName from GetString with that key. The constructor calls the same method where it now calls GetString directly. Construction then uses the same lookup as a later refresh, and the two cannot drift apart. The key becomes a private const in each class, so the string still appears only once per class and stays out of the public surface. TAG, the image path, the image name and the call to SetDefaultImages keep their values and their order. The caption is still assigned right after TAG, as now.

The header comment's note that the three tabs differ only in key, folder and image name suggests a shared helper. Moving the refresh into MouseMoveChangeImageTabBase would mean giving the base class a key it does not have today, and that class lies outside this file. I could fill in RefreshTabImages instead, but that method is about images and takes a SheathingConfigurationVM the caption does not depend on. Keeping a small, separate method in each class matches how the file already repeats the same constructor shape three times.

On edge cases: the lookup is the same single-argument GetString call as before, so a missing key behaves exactly as it does today, and no default text is added. The header comment's remark about the single-argument calls therefore still holds. Calling the method several times is harmless, because it only reassigns one property. Calling it from the constructor is safe because it is not virtual and only touches DisplayName. Whether the base class raises a property-changed notification when DisplayName is set still has to be checked. If it does, a bound tab header updates on its own. If not, the caller has to rebind.

A test should construct each of the three tabs and assert that DisplayName equals GetString with the matching key, which pins the keys. It should then call the refresh method and assert that DisplayName is still that value under the same culture, and that TAG and BaseImageName are unchanged, for example "EndConnectionTree_Tab4" for the free end-end tab. If the localization layer lets a test switch culture, a further case can build the tab, switch, refresh and expect the new language's string.

@@ -11,10 +11,20 @@
     /// </summary>
     public class FreeEndEndTabProvider : MouseMoveChangeImageTabBase
     {
+        private const string CaptionKey = "globalCaptionFreeEndEndConnectionSheathing";
+
+        /// <summary>
+        /// Re-reads the caption from the current localization, e.g. after the UI language changes.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            DisplayName = Ac.Mui.Localization.GetString(CaptionKey);
+        }
+
         public FreeEndEndTabProvider()
         {
             TAG = "PartConnectionSettingsTab";
-            DisplayName = Ac.Mui.Localization.GetString("globalCaptionFreeEndEndConnectionSheathing");
+            RefreshDisplayName();
             BaseImagePath = "pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\EndConnection\\Free-End-End-Outer-Inner\\";
             BaseImageName = "EndConnectionTree_Tab4";
             SetDefaultImages();
@@ -27,10 +37,20 @@
     /// </summary>
     public class FreeStartEndInner : MouseMoveChangeImageTabBase
     {
+        private const string CaptionKey = "globalCaptionStartEndConnectionInnerSheathing";
+
+        /// <summary>
+        /// Re-reads the caption from the current localization, e.g. after the UI language changes.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            DisplayName = Ac.Mui.Localization.GetString(CaptionKey);
+        }
+
         public FreeStartEndInner()
         {
             TAG = "PartConnectionSettingsTab";
-            DisplayName = Ac.Mui.Localization.GetString("globalCaptionStartEndConnectionInnerSheathing");
+            RefreshDisplayName();
             BaseImagePath = "pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\EndConnection\\Start-End-Connection-Inner\\";
             BaseImageName = "EndConnectionTree_Tab1";
             SetDefaultImages();
@@ -43,10 +63,20 @@
     /// </summary>
     public class FreeStartEndOuter : MouseMoveChangeImageTabBase
     {
+        private const string CaptionKey = "globalCaptionStartEndConnectionOuterSheathing";
+
+        /// <summary>
+        /// Re-reads the caption from the current localization, e.g. after the UI language changes.
+        /// </summary>
+        public void RefreshDisplayName()
+        {
+            DisplayName = Ac.Mui.Localization.GetString(CaptionKey);
+        }
+
         public FreeStartEndOuter()
         {
             TAG = "PartConnectionSettingsTab";
-            DisplayName = Ac.Mui.Localization.GetString("globalCaptionStartEndConnectionOuterSheathing");
+            RefreshDisplayName();
             BaseImagePath = "pack://application:,,,/AlriDex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\EndConnection\\Start-End-Connection-Outer\\";
             BaseImageName = "EndConnectionTree_Tab2";
             SetDefaultImages();
